The reader factory, which fills an entity from a data reader, is only checked against a table built by hand inside the test. Nothing checks the output mappings that the sample setup derives from a real procedure, nor its rule that a GetAll command gets no inputs. A wrong mapping would only show up as a compile failure, or not at all. A focused test should cover this.

The helper that wires commands to sample procedures does two jobs. It pairs procedure parameters with same-named properties as input mappings, except for GetAll commands. It also pairs output parameters and result columns with properties as output mappings. Other tests check the input side through the insert factory, which shows "CustomerId" and "Name" turning into AddOutParameter and AddInParameter calls. The output side feeds only the generated reader factory. The only test that looks at that factory's text builds its own SqlTable and RepColumnMapping list by hand, so it never passes through the helper at all. The full-solution test compiles everything, but compiling proves nothing about which columns get read into which properties.

I want a test that takes Customer from SampleEntities, picks out its GetAll command, and builds the EntityFactory from it. I find the command by type with customer.Commands.Find(c => c is GetAllCommand) and a cast, as the insert test does for AddCommand. That works better than indexing Commands[0], which depends on call order. The cast also matches the existing test's use of EntityFactory, which hands it a GetAllCommand.

The test first pins the helper's own promise. GetAll gets an empty InputMappings and a non-empty OutputMappings. If the exclusion were dropped, or GetAllFromCustomer returned no columns the helper can match, this fails at once. The test then checks the generated text. The key comes back as "customer.CustomerId = Convert.ToInt32(reader[\"CustomerId\"]);". CustomerId is an int, since the repository signatures take int customerId, and the reader is indexed by the column name, as the Transfer test shows with "class". I avoid asserting the exact conversion line for other columns. A nullable column may be written differently, and the hand-built mappings the existing test uses are all non-nullable. Instead I loop over customer.Properties and require "customer.<Name> = " for each one. That catches any property the procedure's columns fail to reach, without assuming how nulls are handled.

For an example, take the Customer property Name. Today nothing asserts that the factory contains "customer.Name = ". If GetAllFromCustomer's column were spelled differently from the property, the exact-name match would quietly skip it and every test would still pass. With the loop that property fails with a clear message. For CustomerId the expected line is the Int32 conversion indexed by "CustomerId".

The file's header comment lists the generators the single tests call. I add the reader factory to that list so the comment stays true. No existing check is loosened, and SampleEntities builds fresh commands on every call, so the new test cannot disturb the others.

@@ -3,8 +3,9 @@
  * schema into entities and attaches six commands through Mapped: five to Customer and one to
  * InvoiceLine. One test has RepManager write a full solution and then compiles each generated
  * project with mcs against a stub of Enterprise Library. The other tests call the single
- * generators (repository, interface, command factories, identity, business logic) and check
- * fragments of the C# text they return. Commands are created anew on every SampleEntities call, so
+ * generators (repository, interface, command factories, reader factory, identity, business
+ * logic) and check fragments of the C# text they return. Commands are created anew on every
+ * SampleEntities call, so
  * a test that changes a command's mappings does not affect other tests.
  */
 using System;
@@ -185,6 +186,28 @@
         }
 
         [Fact]
+        public void ReaderFactoryFillsEveryPropertyFromTheSampleProcedure()
+        {
+            RepEntity customer = SampleEntities().Entities["Customer"];
+            GetAllCommand getAll = (GetAllCommand)customer.Commands.Find(c => c is GetAllCommand);
+
+            // Mapped gives a GetAll command no inputs, and one output for each result column that
+            // has the name of a property.
+            Assert.Empty(getAll.InputMappings);
+            Assert.NotEmpty(getAll.OutputMappings);
+
+            string factory = new EntityFactory("Shop.DataAccess", customer, getAll).Build();
+
+            // The reader is indexed by the column name, which here is also the property name, and
+            // the key is converted with Int32.
+            Assert.Contains("customer.CustomerId = Convert.ToInt32(reader[\"CustomerId\"]);", factory);
+            // Every property of Customer is assigned from the reader. Only the start of the line
+            // is checked, so nullable columns may be read in their own way.
+            foreach (RepProperty property in customer.Properties)
+                Assert.Contains("customer." + property.PropertyName + " = ", factory);
+        }
+
+        [Fact]
         public void WideUnsignedMoneyAndKeywordColumnsKeepTheirTypesAndNames()
         {
             SqlTable table = new SqlTable("Transfer", "dbo");
